SystemComponentOffline can give subscribers a wrong picture. When two status updates for one address overlap, an offline or online change can be reported twice, missed, or reported in the wrong order. The same happens on one thread when a subscriber updates the cache from inside its handler: later subscribers see the newer state first and end on the stale one. Every real change should be reported once, in the order the cache made it. Overlapping or nested changes may be reported by another thread, or after the updating call returns. An event whose status lookup fails should leave the cache untouched.

Both ProcessEventMessage and SetSystemState work in three separate steps: they ask IsOffline for the original state, take the writer lock to change the entry, release it, and ask IsOffline again. Only the middle step is protected from other writers. The comparison that decides whether to raise SystemComponentOffline therefore uses two readings taken at moments when another thread can have changed the same address. The stored mask is always right, but the transition derived from it need not be.

A concrete interleaving shows it. Suppose an address holds mask 0x0 and counts as online, and bit 0x1 makes it offline. Thread one handles a failure: it reads false and writes 0x1. Before it reads again, thread two handles the restore: it reads true, writes 0x0 and reads false. Thread one now reads false as well, sees no difference and stays silent, while thread two raises an online notification. Subscribers hear of a recovery from an outage they were never told about.

The opposite error is possible too. If two threads set the same bit at once and both read false before either writes, both later read true and both raise the offline notification. And if thread one does read true but is delayed just before raising, thread two can report the restore first. The last thing a subscriber hears is then offline, although the cache holds 0x0.

The ordering fault does not even need two threads. The event is raised synchronously, so a handler that updates the cache causes a nested raise. With subscribers A and B, where A reacts to offline by clearing the state, B gets the nested online notification first and the outer offline one afterwards. The cache says online and B believes offline. The comment in the present code invites handlers to call back into this cache, so I treat that as a supported pattern.

The first half of the cure is to judge the transition where it is made. The old state, the write and the new state all belong inside one writer lock acquisition. I put that in applyStatusChange and let both entry points use it, because they carry the same comparison and raising code today and would otherwise need the same repair twice.

To share the method without running caller code under the lock, I describe an update as two masks: which bits to keep and which to set. A failure keeps everything and sets the event's bit, a restore keeps everything except that bit, and SetSystemState keeps nothing and sets the given state. With a stored 0x5, setting 0x2 gives 0x7, restoring 0x4 gives 0x1, and replacing with 0x8 gives 0x8. These are the values the present lines produce. A delegate would also work, but two numbers are easier to read and cannot call back into the cache.

Evaluating the state inside the lock needs the rule in IsOffline without its lookup. I move it into evaluateOffline, which takes an address and a mask and keeps both null cases: client addresses, and the UnknownStatus marker. IsOffline then reads the mask and passes it on. A client address now goes through a lookup whose result is ignored, which costs a brief reader lock and changes no answer. SolroviaStatusManager.IsOffline will run under the writer lock; it is probably a pure bit test, but that should be checked.

Missing entries need care, since they play two roles. For the comparison, a missing entry is unknown and gives null; for the update, it starts from NoStatus. I therefore use TryGetValue and keep the known flag, and do not treat a returned UnknownStatus as a sign of absence. The first restore for an unseen address still goes from null to a known answer, and so still raises a notification, as the present comparison does.

Atomic transitions alone do not give ordered delivery, because handlers must still run after the lock is released. So I queue each notification while the writer lock is held, which makes the queue order identical to the change order. The queue has its own small lock, which may be taken inside the writer lock but never the other way round. Handlers run with neither lock held by this class, so calling back stays safe.

One thread at a time empties the queue. A thread that finds delivery already running leaves its entry and returns. The check for an empty queue and the clearing of isDelivering happen under the same lock, so no entry can slip in between and be stranded: either the delivering thread sees it, or the thread that queued it finds the flag clear. In the nested case, A's update is queued and reported only after both A and B have received the outer one.

I considered making each thread wait its turn and raise its own notification. That would keep delivery on the calling thread, but a handler that updates the cache would wait for itself, and one that waits on another updating thread would hang. Raising under the writer lock has similar trouble. The price of the queue is that an overlapping or nested change can be reported later or on a different thread, and under steady load one thread may deliver for others. Updates that do not overlap are still reported on the calling thread before the call returns. StatusCache forwards its subscribers straight to this event, so they receive the new order as well.

A throwing handler deserves thought. Today the exception reaches whoever made the update, and it should still surface. But it must not leave isDelivering set, which would silence the event for good, nor leave other entries waiting for the next update. So the catch block releases the flag, delivers what remains and rethrows. With nothing else queued, the caller gets the same exception as before. If a later delivery also fails, that later exception is the one that surfaces.

Two smaller things follow. The writer lock is currently acquired inside the try block, and the comment claims this helps when acquisition throws; in fact the finally block would then release a lock that is not held, so I acquire it first. The status bit is also looked up before the cache is touched. At present an entry with NoStatus is added beforehand, so a failed lookup turns an unknown address into a known one. A null address passed to SetSystemState keeps raising ArgumentNullException for "address", through a check at the top of the shared method.

The nested case makes the best test because it needs no timing: two subscribers, the first clearing the state on offline, and an assertion that the second sees true and then false. A second test can hold one handler open while another thread makes a change, and check that the change arrives once and afterwards. Others should pin down a throwing handler followed by a normal update, a repeated failure that raises nothing, and the first restore for an unknown address reporting its known state.

@@ -25,13 +25,17 @@
         private const ulong NoStatus = 0;
 
         /// <summary>
-        /// Event for system component offline
+        /// Event for system component offline. Raised once for each change of the offline state, in
+        /// the order the cache made the changes, and never while a lock of this class is held.
+        /// A change made while another one is being reported (by a second thread, or by a handler
+        /// that updates this cache) is reported afterwards by the thread already reporting, so the
+        /// call that made it can return first.
         /// </summary>
         public event EventHandler<SystemComponentOfflineEventArgs> SystemComponentOffline;
 
         /// <summary>
-        /// Guards systemStatus; readers can overlap, while ProcessEventMessage and SetSystemState
-        /// take the writer lock to change it.
+        /// Guards systemStatus; readers can overlap, while applyStatusChange takes the writer lock
+        /// to change an entry and to compare its offline state before and after the change.
         /// </summary>
         [NonSerialized] private readonly ReaderWriterLock systemStatusLock = new ReaderWriterLock();
 
@@ -39,6 +43,23 @@
         /// System status - System profile level
         /// </summary>
         [NonSerialized] private readonly Dictionary<LogicalAddress, ulong> systemStatus = new Dictionary<LogicalAddress, ulong>();
+
+        /// <summary>
+        /// Guards pendingNotifications and isDelivering. It can be taken while systemStatusLock is
+        /// held, but systemStatusLock must never be requested while this one is held.
+        /// </summary>
+        [NonSerialized] private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Offline state changes not yet handed to subscribers, in the order the cache made them
+        /// </summary>
+        [NonSerialized] private readonly Queue<SystemComponentOfflineEventArgs> pendingNotifications = new Queue<SystemComponentOfflineEventArgs>();
+
+        /// <summary>
+        /// True while one thread is handing out pendingNotifications; other threads then leave
+        /// their entries to it.
+        /// </summary>
+        [NonSerialized] private bool isDelivering;
 
         #region ISystemStatusCache Members
 
@@ -90,21 +111,7 @@
         {
             if (address == null) throw new ArgumentNullException("address");
 
-            bool? result = null;
-
-            // Client addresses are never tracked, so they always give null (unknown).
-            if (address.Type != NodeType.Client)
-            {
-                ulong status = GetSystemStatus(address);
-                // UnknownStatus marks a missing entry; it is not a bit mask to test, so it must
-                // not be passed to IsOffline.
-                if (status != UnknownStatus)
-                {
-                    result = SolroviaStatusManager.IsOffline(address, status);
-                }
-            }
-
-            return result;
+            return evaluateOffline(address, GetSystemStatus(address));
         }
 
         /// <summary>
@@ -186,7 +193,8 @@
         }
 
         /// <summary>
-        /// Process a event message and update the cached state
+        /// Process a event message and update the cached state. SystemComponentOffline is raised if
+        /// the message changes the offline state of its address.
         /// </summary>
         /// <param name="eventMessage"></param>
         public void ProcessEventMessage(EventMessage eventMessage)
@@ -199,57 +207,44 @@
             if (((eventMessage is ServerEventMessage) && (!eventAddress.IsInternalEmcsComponent) && 
                 (eventAddress.NodeType != NodeType.ProtocolService))) return;
 
-            // get original state, status (before changing it)
-            var bOriginalStateOffline = IsOffline(eventAddress);
-
-            // update cache
-            try
-            {
-                // The lock is taken inside the try block, so the finally block also releases it if
-                // the acquire call throws.
-                systemStatusLock.AcquireWriterLock(Timeout.Infinite);
-
-                // A new entry starts at NoStatus, so the first set or clear acts on an empty mask.
-                if (!systemStatus.ContainsKey(eventAddress)) { systemStatus.Add(eventAddress, NoStatus); }
-
-                // Each event type maps to one bit, so several separate conditions can be held in
-                // one address entry.
-                var statusBit = SolroviaStatusManager.GetStatusBit(eventMessage.EventTypeEnum);
-
-                if (eventMessage.Restore)
-                {
-                    // A restore clears only this event's bit; other conditions that are still set
-                    // keep the node offline.
-                    systemStatus[eventAddress] &= ~statusBit; // clear state
-                }
-                else
-                {
-                    systemStatus[eventAddress] |= statusBit; // set state
-                }
-            }
-            finally
-            {
-                // The event is raised only after the lock is released, so handlers can call back
-                // into this cache without deadlock.
-                systemStatusLock.ReleaseWriterLock();
-            }
-
-            // get changed state, status
-            var bChangedStateOffline = IsOffline(eventAddress);
-
-            // event adaptor for state change only
-            if (bOriginalStateOffline != bChangedStateOffline && bChangedStateOffline != null)
-            {
-                // The handler is read twice; a subscriber that leaves between the check and the
-                // call can make the call fail.
-                if (SystemComponentOffline != null)
-                {
-                    SystemComponentOffline(this, new SystemComponentOfflineEventArgs(eventAddress, bChangedStateOffline.Value));
-                }
+            // Each event type maps to one bit, so several separate conditions can be held in one
+            // address entry. The bit is looked up before the cache is touched, so a failing lookup
+            // leaves no entry behind.
+            var statusBit = SolroviaStatusManager.GetStatusBit(eventMessage.EventTypeEnum);
+
+            if (eventMessage.Restore)
+            {
+                // A restore clears only this event's bit; other conditions that are still set
+                // keep the node offline.
+                applyStatusChange(eventAddress, ~statusBit, NoStatus); // clear state
+            }
+            else
+            {
+                applyStatusChange(eventAddress, ulong.MaxValue, statusBit); // set state
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Judges whether an address with the given status mask is offline. Takes no lock, so it can
+        /// be used on a mask read earlier as well as inside an update.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="status">status mask, or UnknownStatus if the address has no entry</param>
+        /// <returns>null if not available</returns>
+        private static bool? evaluateOffline(LogicalAddress address, ulong status)
+        {
+            // The offline state of client addresses is never judged, so they always give null
+            // (unknown).
+            if (address.Type == NodeType.Client) return null;
+
+            // UnknownStatus marks a missing entry; it is not a bit mask to test, so it must not be
+            // passed to IsOffline.
+            if (status == UnknownStatus) return null;
+
+            return SolroviaStatusManager.IsOffline(address, status);
+        }
 
         /// <summary>
         /// Build out a logical system event address for caching of system status, firstly
@@ -284,37 +279,114 @@
         }
 
         /// <summary>
-        /// Replaces the whole status mask for the address instead of setting a single bit, and
+        /// Changes the status mask of one address and reports the change if it alters the offline
+        /// state. The old state, the update and the new state belong to one writer lock, so
+        /// overlapping updates can neither hide a change nor report it twice.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="keepMask">bits of the current status that survive the update</param>
+        /// <param name="setMask">bits that are set by the update</param>
+        private void applyStatusChange(LogicalAddress address, ulong keepMask, ulong setMask)
+        {
+            if (address == null) throw new ArgumentNullException("address");
+
+            // Acquired before the try block, so the finally block only releases a lock that is held.
+            systemStatusLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                ulong current;
+                var isKnown = systemStatus.TryGetValue(address, out current);
+
+                // A missing entry counts as unknown for the comparison, but as an empty mask for
+                // the update.
+                var originalOffline = evaluateOffline(address, isKnown ? current : UnknownStatus);
+                var updated = ((isKnown ? current : NoStatus) & keepMask) | setMask;
+
+                systemStatus[address] = updated;
+
+                var changedOffline = evaluateOffline(address, updated);
+
+                // event adaptor for state change only
+                if (originalOffline != changedOffline && changedOffline != null)
+                {
+                    // Queued while the writer lock is still held, so the queue has the same order
+                    // as the changes themselves.
+                    lock (notificationLock)
+                    {
+                        pendingNotifications.Enqueue(new SystemComponentOfflineEventArgs(address, changedOffline.Value));
+                    }
+                }
+            }
+            finally
+            {
+                systemStatusLock.ReleaseWriterLock();
+            }
+
+            // Handlers run only after the lock is released, so they can call back into this cache
+            // without deadlock.
+            deliverNotifications();
+        }
+
+        /// <summary>
+        /// Replaces the whole status mask for the address instead of changing a single bit, and
         /// raises the same offline event as ProcessEventMessage.
         /// </summary>
         internal void SetSystemState(LogicalAddress eventAddress, ulong state)
         {
-            var bOriginalStateOffline = IsOffline(eventAddress);
-
-            // update cache
+            // No current bit is kept, so the given state becomes the whole mask.
+            applyStatusChange(eventAddress, NoStatus, state);
+        }
+
+        /// <summary>
+        /// Hands the queued notifications to the subscribers, oldest first. Only one thread delivers
+        /// at a time; a call made while delivery is running returns at once and leaves its entries
+        /// to the running delivery.
+        /// </summary>
+        private void deliverNotifications()
+        {
+            lock (notificationLock)
+            {
+                if (isDelivering) return;
+                isDelivering = true;
+            }
+
             try
             {
-                systemStatusLock.AcquireWriterLock(Timeout.Infinite);
-
-                if (!systemStatus.ContainsKey(eventAddress)) systemStatus.Add(eventAddress, state);
-                else systemStatus[eventAddress] = state;
-            }
-            finally
-            {
-                systemStatusLock.ReleaseWriterLock();
-            }
-
-            // get changed state, status
-            var bChangedStateOffline = IsOffline(eventAddress);
-
-            // event adaptor for state change only
-            if (bOriginalStateOffline != bChangedStateOffline && bChangedStateOffline != null)
-            {
-                if (SystemComponentOffline != null)
+                while (true)
                 {
-                    SystemComponentOffline(this, new SystemComponentOfflineEventArgs(eventAddress, bChangedStateOffline.Value));
+                    SystemComponentOfflineEventArgs notification;
+
+                    lock (notificationLock)
+                    {
+                        if (pendingNotifications.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so an entry queued from now
+                            // on is delivered by the thread that queued it.
+                            isDelivering = false;
+                            return;
+                        }
+                        notification = pendingNotifications.Dequeue();
+                    }
+
+                    // Read once, so a subscriber that leaves meanwhile cannot make the call fail.
+                    var handler = SystemComponentOffline;
+                    if (handler != null)
+                    {
+                        handler(this, notification);
+                    }
                 }
             }
+            catch
+            {
+                // A failing handler must neither block later deliveries nor hold back the entries
+                // still queued; they go out before the exception reaches the caller.
+                lock (notificationLock)
+                {
+                    isDelivering = false;
+                }
+                deliverNotifications();
+                throw;
+            }
         }
     }
 
